The item card's ledger check gives up on any range that ends before today. It answers NotEvaluated with no differences, because stock_level only holds the current balance. Someone looking at a closed period therefore never learns whether the ledger and the stock agreed there.

A caller that knows the net quantity each store has moved since the range end should be able to supply it and get a real Matches or Differs answer, with both balances stated as of the range end. Supplying it must be optional: without it, past ranges stay NotEvaluated, and ranges reaching today keep their present result either way.

The check compares two balances per store, one from the ledger and one from stock_level, and its first act is to look at rangeReachesToday. If that is false it returns NotEvaluated with an empty list, whatever the dictionaries hold. The comment above the guard gives the honest reason: stock_level is the balance now, not the balance at the range end. Comparing a closing balance from a past period with today's stock would report every later receipt or issue as a discrepancy, so refusing is right given the inputs the method has.

The refusal comes from a missing input, though, not from anything impossible. The stock at the range end is the current stock less whatever was posted after that date. If the caller hands over the net signed movement per store since the range end, the comparison is as meaningful for a closed period as for a live one. So the need is one more piece of data, and a guard that gives up only when that data is absent.

There are two ways to line the sides up. I could add the later movements to the ledger and compare with current stock, or take them out of stock and compare with the ledger as given. The difference is the same, but the balances reported beside it are not. Someone reading a card for a closed period expects the ledger figure to be that period's closing balance, so I leave the ledger alone and roll the stock back. Both reported figures then belong to the same date.

The new input goes last in the parameter list as an optional dictionary defaulting to null, the way branchNames already works. The reader on the item card passes the live-range flag and five dictionaries by position, so that call still compiles and gets what it gets now. I prefer this to a separate method for past ranges, which would have to repeat the union of stores and the fallback identity or split them out for no other gain. Null and empty must mean different things: null says the later movements are unknown and keeps NotEvaluated, while an empty dictionary says nothing has moved since, so current stock is also the stock at the range end.

Take a past range where one store has ledger 40 and stock 55, and 15 came in after the range end. Under the present lines the flag is false and the answer is NotEvaluated with no rows. With movementAfterRangeByStore holding 15 for that store, the guard lets it through, the stock becomes 55 - 15 = 40, and the two sides agree, which is a Matches. If stock_level says 53 instead, the stock at the range end is 38 against a ledger of 40, and the store comes out with a Difference of 2. That is exactly the fault the present code cannot show for a closed period.

Stores that appear in only some of the dictionaries need care. The present code takes the union of ledger and stock keys and counts a missing side as zero, and that has to keep holding once the stock is rolled back. A store first stocked after the range has no ledger entry, stock 8 and movement 8, so it rolls back to 0 and raises nothing. A store with movement 8 but no stock row rolls back to -8 against a ledger of 0, a Difference of 8. That is correct, because the posting never reached stock_level. For such a store to be seen at all, the union must run over the rolled-back balances and not over stockByStore.

For a live range I ignore the later movements even when they are supplied. The current balance is already the balance at the range end, and subtracting anything could only distort it, for instance if a caller fills the dictionary unconditionally. In that case the method works on the very stockByStore it was given, so the live path sees the same keys and values as before. The rolled-back balances are built in a fresh dictionary, which leaves the caller's stock untouched and keeps the check pure over its inputs.

The zero-for-missing rule would now be needed in three places: the ledger side, the stock side and the rollback. I put it in one small helper so the three cannot drift apart. The class summary also has to say that both sides are compared as of the range end, and the guard's comment can no longer claim that only a range ending today can be compared.

What remains is on the calling side. The ledger balances passed for a past range have to be closing balances at the range end, which is probably so but should be checked before anyone supplies movements, and the movements must cover the same stores as the stock. Tests should pin down a past range without movements staying NotEvaluated, the 40/55/15 case matching, the 53 variant differing by 2 with stock reported as 38, an empty dictionary being evaluated, both one-sided stores above, and a live range giving the same result with and without movements.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// The per-store ledger-integrity check: for every store of the branch, the stock
-/// ledger balance must equal the stock_level balance. Matches / Differs /
-/// NotEvaluated (BR-007-6). Pure over its own inputs.
+/// ledger balance must equal the stock_level balance. Both sides are compared as of
+/// the range end: a range that ends before today is checked against stock_level with
+/// the later movements taken back out, and is NotEvaluated when the caller does not
+/// supply them. Matches / Differs / NotEvaluated (BR-007-6). Pure over its own
+/// inputs.
 /// </summary>
 public static class ItemCardLedgerCheck
 {
@@ -19,23 +22,33 @@
         // named branch never reaches these. They let the fallback carry the real
         // branch rather than Guid.Empty; omitting them defaults both to null.
         IReadOnlyDictionary<Guid, Guid>? branchByStore = null,
-        IReadOnlyDictionary<Guid, string>? branchNames = null)
+        IReadOnlyDictionary<Guid, string>? branchNames = null,
+        // Only consulted when the range ends before today: the net signed quantity
+        // posted per store after the range end, over the same stores as stockByStore.
+        // A store left out has not moved since; omitting the whole map keeps such a
+        // range NotEvaluated.
+        IReadOnlyDictionary<Guid, decimal>? movementAfterRangeByStore = null)
     {
-        // A ledger/stock comparison only holds when the range ends today, because stock_level
-        // reflects the current balance, not the balance at the range end.
-        if (!rangeReachesToday)
+        // stock_level reflects the current balance, not the balance at the range end, so a
+        // range that ends before today is only comparable when the later movements are known.
+        if (!rangeReachesToday && movementAfterRangeByStore is null)
         {
             return new ItemCardLedgerCheckDto("NotEvaluated", []);
         }
 
+        // A range reaching today uses stock_level as it stands, even if movements were passed.
+        var stockAtRangeEnd = rangeReachesToday || movementAfterRangeByStore is null
+            ? stockByStore
+            : StockAtRangeEnd(stockByStore, movementAfterRangeByStore);
+
         // Union of both key sets so a store present on only one side still appears; its missing
         // side counts as zero, e.g. ledger 5, no stock row gives Difference 5.
         var differences = ledgerByStore.Keys
-            .Union(stockByStore.Keys)
+            .Union(stockAtRangeEnd.Keys)
             .Select(storeId =>
             {
-                var ledger = ledgerByStore.TryGetValue(storeId, out var l) ? l : 0m;
-                var stock = stockByStore.TryGetValue(storeId, out var s) ? s : 0m;
+                var ledger = BalanceOf(ledgerByStore, storeId);
+                var stock = BalanceOf(stockAtRangeEnd, storeId);
                 // A store with no named row falls back to an identity built from the optional
                 // branch maps.
                 var identity = stores.TryGetValue(storeId, out var store)
@@ -66,6 +79,24 @@
     }
 
     /// <summary>
+    /// The stock balance per store as it stood at the range end: the current balance
+    /// less everything posted since. A store that moved but has no stock row starts
+    /// from zero, so a movement that never reached stock_level shows as a difference.
+    /// </summary>
+    private static IReadOnlyDictionary<Guid, decimal> StockAtRangeEnd(
+        IReadOnlyDictionary<Guid, decimal> stockByStore,
+        IReadOnlyDictionary<Guid, decimal> movementAfterRangeByStore)
+    {
+        var balances = new Dictionary<Guid, decimal>(stockByStore);
+        foreach (var (storeId, movement) in movementAfterRangeByStore)
+        {
+            balances[storeId] = BalanceOf(stockByStore, storeId) - movement;
+        }
+
+        return balances;
+    }
+
+    /// <summary>
     /// BR-007-2g/EC-007-16 — identity for a store that has no named store row.
     /// Prefers the real branch when the caller supplied one, and falls back to
     /// Guid.Empty/string.Empty otherwise; the store name is left empty.
@@ -85,4 +116,12 @@
             : string.Empty;
         return new ItemCardStoreName(branchId, branchName, string.Empty);
     }
+
+    /// <summary>The balance of one store; a store without an entry counts as zero.</summary>
+    private static decimal BalanceOf(
+        IReadOnlyDictionary<Guid, decimal> balances,
+        Guid storeId)
+    {
+        return balances.TryGetValue(storeId, out var balance) ? balance : 0m;
+    }
 }
